When the orbit camera blends to a new angle, each component runs straight from the old number to the new one. A move from a yaw of 350 to 10 therefore swings 340 degrees back through 180, although the two views are only 20 degrees apart. Scripts can only avoid this by adjusting their numbers by hand.

Let a scene choose how the camera travels: the nearest way round, or always round in a given yaw direction, without pitch or roll making needless turns. Blends that choose nothing must move exactly as they do today.

The blend treats angles as plain numbers. On every frame of a running blend, angle is Vector3.Lerp of start_angle and next_angle, so each component moves linearly between the two values it was given. Nothing there knows that 350 and -10 describe the same heading. The comment above that line already admits the result: going from 350 to 10 sweeps back through 180.

For an orbit camera this is a visible matter, because the angle decides where the camera stands around its target. The path between two poses is the shot itself. A scripted scene can work around it today by writing -10 for 350 before the blend, but that only works when the script knows the starting yaw. A blend that begins from wherever the camera happens to be has no such number to prepare.

I don't want to change the default. The scene code I know of starts its ship shot at a yaw of -95.4 and blends to 5, and another shot goes from 71.2 to 0. Those numbers are chosen for linear travel, and a script may also rely on it for a deliberate spin, such as 0 to 720. So the present behaviour becomes the named default, DIRECT, and the other ways are opt-in through a public turn_type field, set the same way scenes already set rotation_type.

There are two places where the choice could act. One is inside the per-frame blend, replacing the linear step with an angle-aware one. The other is at the moment setLerp records the start. I prefer the second. If start_angle is shifted by whole turns so that it lies on the correct side of the target, the existing linear step does the right thing unaltered, and the shifted start still describes the same orientation.

Shifting the start rather than the target also settles how a blend ends. An angle-aware step from 350 to 10 finishes at 370, and a later DIRECT blend to 10 would then spin a full turn for no visible reason. With the start moved to -10 instead, the blend finishes at 10, the number the script asked for, and whatever follows begins from a sensible value.

Deciding in setLerp has one more benefit: the choice is fixed for the length of the blend. If turn_type changes halfway through, the running move is not disturbed and the new value applies from the next setLerp. A per-frame reading of the field would make the camera jump in that case. The field's comment should say this, since someone adjusting it during a blend would otherwise expect an immediate effect.

Nearest way round is not enough on its own for scripted shots. A director may want the camera to pass in front of the ship even when the back is shorter, so I also want INCREASE and DECREASE, which fix the direction of the yaw. These should apply to y only. The ship shot mentioned earlier takes its pitch from -19.7 to -26.4, and forcing that to increase would send it through 353.3 degrees, over the top and underneath. With either fixed direction, x and z therefore take the shortest way.

All three choices can share one calculation. I take the difference between target and start, reduce it modulo 360, and bring it to a non-negative value, which is the increasing sweep. SHORTEST subtracts a full turn when that sweep exceeds 180, DECREASE subtracts one when the sweep is not practically zero, and INCREASE leaves it alone unless it is practically a full turn. The start is then the target minus the sweep. Unity's Mathf.DeltaAngle would cover only the shortest case, so I would still need the rest beside it.

Take 350 to 10 in y. At present the halfway value is 180 and the quarter value is 265. With SHORTEST the difference of -340 becomes a sweep of 20, the start becomes -10, the quarter value is -5 and the halfway value is 0. INCREASE gives the same path. DECREASE turns the 20 into -340, so the start stays at 350 and the halfway value is 180, which here matches the linear travel.

The opposite move, 10 to 350, is 340 degrees as an increasing sweep. SHORTEST makes that -20 and puts the start at 370, so the camera passes 360 at the midpoint and stops at 350, where it now passes 180. For the ship shot from -95.4 to 5, the sweep is 100.4 and SHORTEST keeps the existing direction, while DECREASE would start from 264.6 and take the 259.6 degree route.

Two poses with the same yaw need care under the fixed directions. Floating-point noise can leave the start a hair past the target, and a strict reading of INCREASE would answer that with almost a full circle. I treat anything within 0.01 degrees of the target as already there: the tiny leftover is blended directly, whichever side it lies on. The cost is that a fixed direction can never produce a deliberate full circle. DIRECT with a target 360 degrees away remains the way to ask for one.

An exact half turn is ambiguous for SHORTEST. Because only sweeps above 180 are reversed, both 0 to 180 and 180 to 0 travel in the increasing direction. That is an arbitrary choice but a predictable one, and it is worth stating next to the enum value so that a scene needing the other side picks DECREASE.

A caller that opts in can notice one thing beyond the path: the public angle field may read a value shifted by whole turns while the blend runs, such as -10 where it was 350. The orientation is the same, and by the end it holds the requested target. Whole turns in the request are also dropped outside DIRECT, so 0 to 720 does not move at all there. Both follow from asking for a direction instead of a number path, and the comments should mention them.

Tests should pin the midpoint yaw for 350 to 10 under all four choices, and the final angle of 10 in each. I would add 10 to 350 for the mirrored case, a half turn both ways, and equal yaws with a tiny offset under both fixed directions. One case should check that pitch moves only 6.7 degrees from -19.7 to -26.4 with INCREASE. Another should change turn_type during a blend and see the path hold. A zero-length blend, which an existing test already uses, should still land on its target.

@@ -3,7 +3,9 @@
  * camera distance units along that rotation's forward from the target plus an offset, and looks
  * back at that point. setLerp starts a timed blend of offset, angle and distance from their
  * current values to new ones, and CamUpdate advances it by the frame time. While no blend runs,
- * the start values follow the current ones.
+ * the start values follow the current ones. turn_type selects which way round the angle travels
+ * during a blend. The choice is made in setLerp, by moving the start angle whole turns away from
+ * the current one, so the blend itself stays linear and ends on the requested angle.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
 		ZYX,	///右から行く
 	}
 
+	/// <summary>
+	/// Which way round the angle travels during a blend. All types but DIRECT ignore whole turns,
+	/// so with them a blend from 0 to 720 does not move.
+	/// </summary>
+	public enum TURN_TYPE
+	{
+		/// From number to number. Going from 350 to 10 passes 180, and 0 to 720 spins twice.
+		DIRECT,
+		/// The nearest way for every component. An exact half turn goes in the increasing direction.
+		SHORTEST,
+		/// Yaw (y) only ever increases. Pitch and roll take the nearest way.
+		INCREASE,
+		/// Yaw (y) only ever decreases. Pitch and roll take the nearest way.
+		DECREASE,
+	}
+
 	///基準の場所
 	public Transform					target;
 
@@ -28,6 +46,12 @@
 	///回転の種類
 	public ROTATION_TYPE				rotation_type;
 
+	/// <summary>
+	/// Way round for the next blend. Read once by setLerp, so changing it does not disturb a blend
+	/// that is already running.
+	/// </summary>
+	public TURN_TYPE					turn_type = TURN_TYPE.DIRECT;
+
 	///距離
 	public float						distance = 10;
 
@@ -38,6 +62,7 @@
 	private Vector3						next_offset = Vector3.zero;
 
 	///--- シーン開始時　角度 ---
+	/// During a blend this can be whole turns away from the angle the camera had when it began.
 	private Vector3						start_angle = Vector3.zero;
 
 	///--- シーン終了時　角度 ---
@@ -48,6 +73,15 @@
 	/// </summary>
 	private float						start_distance;
 	private float						next_distance;
+
+	///--- Degrees in one full turn ---
+	private const float					FULL_TURN = 360.0f;
+
+	/// <summary>
+	/// Yaws closer than this many degrees count as equal. Without it, rounding noise could send
+	/// INCREASE or DECREASE on an almost full circle.
+	/// </summary>
+	private const float					TURN_MARGIN = 0.01f;
 
 	///--- 固定時間 ---
 	private float						time;
@@ -92,8 +126,9 @@
 			float rate = ( limit_time > 0 ) ? time / limit_time : 1.0f;
 
 			target_pos_offset = Vector3.Lerp( start_offset, next_offset, rate );
-			// Angles are lerped per component in degrees. Going from 350 to 10 therefore sweeps
-			// back through 180 instead of taking the short 20 degrees.
+			// Angles are lerped per component in degrees. setLerp has already placed start_angle on
+			// the side of next_angle that turn_type asks for. From 350 to 10, DIRECT sweeps back
+			// through 180, while SHORTEST runs from -10 to 10.
 			angle = Vector3.Lerp( start_angle, next_angle, rate );
 			distance = Mathf.Lerp( start_distance, next_distance, rate );
 		}
@@ -133,7 +168,8 @@
 	{
 		// The blend starts from the current pose, also when a blend is still running.
 		start_offset	= target_pos_offset;
-		start_angle		= angle;
+		// Same orientation as angle, but possibly whole turns away from it.
+		start_angle		= calcStartAngle( angle, _angle );
 		start_distance	= distance;
 		next_offset		= _offset;
 		next_angle		= _angle;
@@ -145,6 +181,61 @@
 	}
 
 	//-------------------------------------------.
+	//	Start angle of a blend, shifted by whole turns to suit turn_type
+	//-------------------------------------------.
+	private Vector3 calcStartAngle( Vector3 from, Vector3 to )
+	{
+		// The numbers are used as given, including any extra turns.
+		if( turn_type == TURN_TYPE.DIRECT ){ return from; }
+
+		Vector3 r = Vector3.zero;
+
+		// A fixed direction applies to yaw only. Forcing it on pitch would carry the camera over
+		// the top and underneath the target for a change of a few degrees.
+		r.x = to.x - calcSweep( from.x, to.x, TURN_TYPE.SHORTEST );
+		r.y = to.y - calcSweep( from.y, to.y, turn_type );
+		r.z = to.z - calcSweep( from.z, to.z, TURN_TYPE.SHORTEST );
+
+		return r;
+	}
+
+	//-------------------------------------------.
+	//	Signed degrees to travel between two angles, without whole turns
+	//-------------------------------------------.
+	private float calcSweep( float from, float to, TURN_TYPE type )
+	{
+		// The remainder keeps the sign of the difference, so bring it up to the increasing sweep.
+		// For example, 350 to 10 gives -340 and then 20.
+		float sweep = ( to - from ) % FULL_TURN;
+		if( sweep < 0 ){ sweep += FULL_TURN; }
+
+		switch( type )
+		{
+		case TURN_TYPE.SHORTEST:
+
+			if( sweep > FULL_TURN * 0.5f ){ sweep -= FULL_TURN; }
+
+			break;
+
+		case TURN_TYPE.INCREASE:
+
+			// Just past the target: step back instead of going all the way round.
+			if( sweep > FULL_TURN - TURN_MARGIN ){ sweep -= FULL_TURN; }
+
+			break;
+
+		case TURN_TYPE.DECREASE:
+
+			// Just short of the target: the small remainder is kept as it is.
+			if( sweep > TURN_MARGIN ){ sweep -= FULL_TURN; }
+
+			break;
+		}
+
+		return sweep;
+	}
+
+	//-------------------------------------------.
 	//	クォータニオンを出す
 	//-------------------------------------------.
 	private Quaternion calcQuat( Vector3 _angle )
